The level map's eight button handlers each repeat the same steps: check a levelN flag, log a screen name, load a scene number. The scene numbers, screen names and side effects (Cp on the two final scenes, stictch on the second operation scene) are spread across near-identical methods. Adding or reordering a level means copying a block and hoping nothing drifts. Every button also needs its own method, so a UI button cannot just pass its position. I want the eight levels described once, in button order, with one handler that takes a button index. The existing named handlers must behave exactly as they do now.

Today each public handler on LevelSelection is a small copy of the same routine. CheckUp logs "CheckUpScene Character1" and loads scene 2 with no gate. CleaningScene, OperationScene and FinalScene check level1, level2 and level3 and load 3, 4 and 5. CheckUp2 through FinalScene2 check level4 to level7 and load 8, 9, 10 and 11. Three handlers add one extra step each. FinalScene and FinalScene2 set GameManager.Instance.Cp before logging. OperationScene2 sets stictch after logging and before loading. Nothing else differs between them.

The weakness is that a level's facts are not kept together. Its button position is implied by where the handler is wired in the scene. Its gate is a field name inside an if. Its analytics name is a string literal with its own spacing. Its scene number is a bare integer in another line. The code already looks out of step: FinalScene2 has its opening brace on the same line as the if, and its body is indented differently from the others. Nothing ties handler number N to lock and button child N, even though Start treats GameManager.Instance.level as a child index into both Locks and Buttonz.

I want a single ordered description: one array of scene numbers and one array of screen names, both in the same order as the Buttonz and Locks children. Add a single public entry point that takes that index. Unity's button OnClick can pass an int, so new buttons can be wired to this one method with their position instead of needing a new handler. The eight named handlers stay, because the scene assets are wired to them by name and the tests call them directly. Each becomes a one-line call with its index, 0 for CheckUp through 7 for FinalScene2.

The gate is the part that cannot be a static table, because level1 to level7 are live fields on GameManager.Instance and change as the player progresses. I read them fresh on each call into a small bool array whose first slot is true, because CheckUp has always been open. A switch over the index would do the same job. The array keeps the order visible next to the other two tables and is much shorter. Reading the flags at call time also keeps today's behaviour: a flag that turns on between Start and the button press is respected.

I considered keying everything on the scene number instead of the button index. The code points away from that. Start already thinks in child indices, and scene numbers have a gap between 5 and 8. A table indexed by scene number would be sparse and would hide the button order I want to make explicit. I also considered a small struct per level holding the scene, the name and a delegate for the extra step. That would be neat, but the extra steps apply to only three of eight entries and depend on the index, so two index checks inside the shared routine are simpler and easier to read.

The order of side effects has to stay exactly as it is. For the two final scenes, Cp is set before DMAD.Instance.LogScreen is called. For the second operation scene, stictch is set after the log and before SceneManager.LoadScene. The shared routine keeps that order: gate, then the Cp check for indices 3 and 7, then the log, then the stictch check for index 6, then the load. The comment about Cp being consumed by LoadingScript.CallAds moves with that line, so its explanation stays next to it.

The screen names must be copied character for character, trailing spaces included. "Operation Scene character1 " has a lowercase c and a trailing space. "Final Scene Character1 " and all four Character2 names also end in a space, and "CheckUpScene Character1" has none. These strings go to an analytics service, and reports probably group by the exact text. Tidying them would split the history, so they stay exactly as they are.

Now a few inputs under both versions. With level4 false, pressing the button wired to CheckUp2 does nothing today: the if fails and neither log nor load runs. Under the new version CheckUp2 calls the shared routine with 4, the fifth flag is false, and it returns before logging, so again nothing happens. With level4 true, today's code logs "Character2 Checkup Scene " and loads scene 8. The new code reads Scenes[4], which is 8, and ScreenNames[4], which is that same string, so the result is identical. For FinalScene with level3 true, both versions set Cp, log "Final Scene Character1 " and load 5.

The new index entry point brings one new edge case. A button could be wired with a wrong number, for example 8 or -1. Those are outside the tables, so the routine returns without logging or loading, just like a locked level. Throwing from a button click would be worse for a player than a button that does nothing. The check runs before the flag array is read, so the array is never indexed out of range.

Start stays as it is. Its comments still hold: it still uses GameManager.Instance.level as a child index, and the replay branch still hides the whole Locks group while the handlers keep checking the flags. That mismatch is a separate question about what replay should unlock, and changing it would change which scenes load. The file header does need updating. It currently says each handler loads its scene if its flag is set and that CheckUp has no gate. I'll reword it so the tables are the place to look, while keeping the note that slot 0 is ungated and the escape behaviour.

Callers keep working unchanged. MainMenu and the example program reach this screen through their own LevelSelection method, which is unaffected. The menu test calls CheckUp first and then the seven gated handlers, expecting scenes 2, 3, 4, 5, 8, 9, 10 and 11. That sequence is exactly the scene table in order, so the named handlers still produce it. Locks and Buttonz keep their names and types, so the test's child lookups still work.

A test for this should pin down three things. Calling the index entry point with each of 0 to 7, with all flags set, should give the same scene sequence as the named handlers. With every flag cleared, only index 0 should change the loaded scene. Indices 8 and -1 should leave the scene unchanged and log nothing. It is also worth asserting that Cp ends up true after index 3 or 7, and stictch true after index 6.

@@ -1,7 +1,8 @@
 /*
- * Level map. Start uses GameManager.level to unlock and highlight buttons, and each button handler
- * loads its scene only if its levelN flag is set, logging the screen through DMAD first. CheckUp
- * is the only handler with no gate. Escape returns to scene 0.
+ * Level map. Start uses GameManager.level to unlock and highlight buttons. The eight levels are
+ * described once, in button order, by Scenes and ScreenNames; every button handler goes through
+ * OpenLevel with its index, which loads the scene only if that level's levelN flag is set, logging
+ * the screen through DMAD first. Slot 0 (CheckUp) has no gate. Escape returns to scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,19 @@
 public class LevelSelection : MonoBehaviour {
     public GameObject Buttonz;
     public GameObject Locks;
+
+    // One entry per level, in the same order as the children of Buttonz and Locks.
+    private static readonly int[] Scenes = { 2, 3, 4, 5, 8, 9, 10, 11 };
+    private static readonly string[] ScreenNames = {
+        "CheckUpScene Character1",
+        "Cleaning Scene Character1",
+        "Operation Scene character1 ",
+        "Final Scene Character1 ",
+        "Character2 Checkup Scene ",
+        "Character2 Cleaning Scene ",
+        "Character2 Operation Scene ",
+        "Character2 Final Scene "
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -46,69 +60,62 @@
             SceneManager.LoadScene(0);
         }
 	}
-    public void CheckUp()
+    // Opens the level at the given button index if it is unlocked; out of range indices do nothing.
+    public void OpenLevel(int index)
     {
-		DMAD.Instance.LogScreen ("CheckUpScene Character1");
-        SceneManager.LoadScene(2);
-    }
-    public void CleaningScene()
-    {
-        if(GameManager.Instance.level1)
+        if(index < 0 || index >= Scenes.Length || !IsUnlocked(index))
         {
-		DMAD.Instance.LogScreen ("Cleaning Scene Character1");
-            SceneManager.LoadScene(3);
+            return;
         }
-    }
-    public void OperationScene()
-    {
-        if(GameManager.Instance.level2)
-        {
-		DMAD.Instance.LogScreen ("Operation Scene character1 ");
-            SceneManager.LoadScene(4);
-        }
-    }
-    public void FinalScene()
-    {
-        if(GameManager.Instance.level3)
+        if(index == 3 || index == 7)
         {
             // Cp set here is consumed by LoadingScript.CallAds, which then picks the cross
             // promotion over an interstitial.
             GameManager.Instance.Cp = true;
-		DMAD.Instance.LogScreen ("Final Scene Character1 ");
-            SceneManager.LoadScene(5);
         }
+		DMAD.Instance.LogScreen (ScreenNames[index]);
+        if(index == 6)
+        {
+            GameManager.Instance.stictch = true;
+        }
+        SceneManager.LoadScene(Scenes[index]);
+    }
+    private bool IsUnlocked(int index)
+    {
+        var gm = GameManager.Instance;
+        bool[] flags = { true, gm.level1, gm.level2, gm.level3, gm.level4, gm.level5, gm.level6, gm.level7 };
+        return flags[index];
+    }
+    public void CheckUp()
+    {
+        OpenLevel(0);
+    }
+    public void CleaningScene()
+    {
+        OpenLevel(1);
+    }
+    public void OperationScene()
+    {
+        OpenLevel(2);
+    }
+    public void FinalScene()
+    {
+        OpenLevel(3);
     }
     public void CheckUp2()
     {
-        if(GameManager.Instance.level4)
-        {
-		DMAD.Instance.LogScreen ("Character2 Checkup Scene ");
-            SceneManager.LoadScene(8);
-        }
+        OpenLevel(4);
     }
     public void CleaningScene2()
     {
-        if(GameManager.Instance.level5)
-        {
-		DMAD.Instance.LogScreen ("Character2 Cleaning Scene ");
-            SceneManager.LoadScene(9);
-        }
+        OpenLevel(5);
     }
     public void OperationScene2()
     {
-        if(GameManager.Instance.level6)
-        {
-		DMAD.Instance.LogScreen ("Character2 Operation Scene ");
-            GameManager.Instance.stictch = true;
-            SceneManager.LoadScene(10);
-        }
+        OpenLevel(6);
     }
     public void FinalScene2()
-    { if(GameManager.Instance.level7)
-        {
-        GameManager.Instance.Cp = true;
-		DMAD.Instance.LogScreen ("Character2 Final Scene ");
-        SceneManager.LoadScene(11);
+    {
+        OpenLevel(7);
     }
 }
-}
